The shell extension inventory covers only the delay-load list of shell service objects. CLSIDs registered as subkeys of the Explorer ShellServiceObjects key are also loaded by Explorer, yet they never appear in the results. They should be reported alongside the other machine-wide shell extensions.

CollectAsync reads three registry sources today. It reads Browser Helper Object subkeys, then the value names under ShellServiceObjectDelayLoad, then context-menu handler subkeys for four class kinds. The class summary speaks of shell service objects in "HKLM variants", but only the delay-load value list is read. Explorer also starts COM objects listed as subkeys of SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellServiceObjects. A CLSID placed there, with a working InprocServer32, produces no artifact at all. That is a blind spot in a collector whose job is to list code that Explorer loads.

That key is laid out like the BHO key: each subkey name is the CLSID. So the new source can follow the BHO loop closely. It opens the key with a using block, iterates GetSubKeyNames with a null fallback, checks cancellation per entry and passes each id to FromClsid. I do not copy the BHO relabelling of Category. These objects are ordinary shell extensions, and FromClsid already sets "ShellExtension", so the category and the StableId prefix stay consistent. I use the subkey name as the artifact Name, because this key has no friendly name to offer. I give the location a distinct string, "…\Explorer\ShellServiceObjects", in the same abbreviated style as the other locations. The block goes right after the delay-load block so the two shell service object sources sit together. The BHO, delay-load and context-menu sources, and the order in which they are emitted, stay as they are. The header comment says "three sources", so it has to be corrected to list four.

Take a subkey "{ABC}" under ShellServiceObjects whose InprocServer32 default is "%SystemRoot%\x.dll". Today nothing is emitted for it. After the change it yields an artifact with Name "{ABC}", Location "…\Explorer\ShellServiceObjects", TargetPath expanded from %SystemRoot%\x.dll and CommandLine "{ABC}". Suppose the same CLSID is also named in ShellServiceObjectDelayLoad. StableId includes location plus CLSID, so the two artifacts get distinct ids and are not merged.

Edge cases follow the existing paths. A missing key gives an empty loop. A subkey whose CLSID has no InprocServer32 in either Classes view makes FromClsid return null, and the entry is dropped. A test should pin down three things: a registered subkey appears with the expected Location and Category, an unresolvable one is skipped, and the delay-load and subkey sources produce separate StableIds for one CLSID.

@@ -1,8 +1,9 @@
 /*
  * Lists machine-wide COM shell extensions from the 64-bit HKLM registry view and turns each into
- * an Artifact. CollectAsync reads three sources in order (BHO subkeys, delay-load shell service
- * object values, and context-menu handler subkeys under four class kinds) and passes each CLSID to
- * FromClsid. FromClsid resolves the in-process DLL through ResolveClsidDll, checks its signature
+ * an Artifact. CollectAsync reads four sources in order (BHO subkeys, delay-load shell service
+ * object values, shell service object subkeys, and context-menu handler subkeys under four class
+ * kinds) and passes each CLSID to FromClsid. FromClsid resolves the in-process DLL through
+ * ResolveClsidDll, checks its signature
  * and hashes it. Entries with no resolvable DLL are dropped, and cancellation is checked before
  * each entry.
  */
@@ -52,6 +53,17 @@
                 var clsid = sso!.GetValue(name)?.ToString();
                 if (string.IsNullOrEmpty(clsid)) continue;
                 var a = await FromClsid(hklm, clsid, name, @"…\ShellServiceObjectDelayLoad", ct).ConfigureAwait(false);
+                if (a is not null) yield return a;
+            }
+        }
+
+        // Shell service objects (non-delay-load): subkeys are the CLSIDs directly.
+        using (var ssoKeys = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellServiceObjects"))
+        {
+            foreach (var id in ssoKeys?.GetSubKeyNames() ?? [])
+            {
+                ct.ThrowIfCancellationRequested();
+                var a = await FromClsid(hklm, id, id, @"…\Explorer\ShellServiceObjects", ct).ConfigureAwait(false);
                 if (a is not null) yield return a;
             }
         }
